For a riepilogo, the accounting proxy gives only the total of each voce, by month. Someone who sees an unexpected amount on a voce cannot find out which accounts produced it without querying the accounting database by hand.

We need the breakdown of a single voce by account: for each account with movements, its monthly amounts, its total and its share of the voce. It must accept the same area, period and sede choices as the riepilogo, and its accounts must add up to the voce's value. If the movements cannot be read, the answer is null. Existing riepilogo results must not change.

ValorizzaRiepilogo joins cntRiepiloghi to cntMovimenti on the account prefix and groups by r.rie_Codice and month. The account, m.mov_Conto, takes part in the join condition but is never selected, so it is lost in the SUM. What comes back is a voce with a Valore, twelve monthly slots and a Percentuale, and nothing says which accounts fed it. For management control that is the obvious next question once a figure looks wrong.

The need is therefore a second reading of the same rows, cut by account instead of by voce and limited to one voce. The important word is "same". If the breakdown selects movements even slightly differently from the total, it stops explaining the total and becomes a second opinion. The join, the area condition, the date bounds and the optional sede condition all have to be shared, not copied.

That decides the shape. I move the FROM, JOIN and WHERE text, together with the filling of the parameter list, into one private helper, SqlMovimenti. ValorizzaRiepilogo puts its own SELECT in front of it and keeps its GROUP BY. The new DettagliaVoce puts a SELECT on m.mov_Conto in front, adds a condition on r.rie_Codice and groups by account and month. The placeholders are positional, so the helper appends values in the order in which the question marks appear, and the voce code goes in last because its condition comes last.

I consider adding an account column to the query of ValorizzaRiepilogo and handing back everything in one go. That would make every valuation fetch many more rows for a detail that is wanted only now and then, and the result would need somewhere to hang a nested list. The analysis forms call ValorizzaRiepilogo both for single sedi and for the whole area, so making that path heavier is a poor trade. A separate call made on demand suits a drill-down better.

For the return type I reuse WKCRipilogoCollection, with one WKCRiepilogo per account and the account in Codice. The element already carries what the breakdown needs: twelve monthly amounts, a total and a percentage. A dedicated class would repeat those members, and any screen that can show voci can probably show accounts with little extra work. The price is that Codice means something different here, so the summary of the method says so explicitly.

Take a voce "A10" whose only prefix is "70", with 100 on account 7001 in January and 50 on account 7005 in March. Today the caller gets A10 with ListaImportiMese[0] at 100, ListaImportiMese[2] at 50 and Valore at 150, and cannot tell the two accounts apart. With the new call it gets two elements: 7001 with 100 in January and a share of about 66.67, and 7005 with 50 in March and a share of about 33.33. The call to ValorizzaRiepilogo still gives 150, because its SQL text and its values come out identical.

Overlapping prefixes are the more delicate case. Suppose A10 has both "70" and "7001" as rie_Conto. A movement on 7001 then joins twice, so the present query counts its 100 as 200 and A10 is worth 250. The breakdown runs over the same join, so it shows 7001 at 200 and 7005 at 50, which is 80 and 20 percent. I deliberately do not deduplicate in the detail: it has to add up to the figure it explains, and a doubled account is precisely the thing a user can now spot. Whether such overlaps should count once is a separate question that would alter existing totals.

The amounts are accumulated in the same way in both methods, so the three lines that read Importo and add it to the month and to Valore become SommaImporto. In the same way the percentage loops become CalcolaPercentuali, including the rule that a zero total gives zero percentages. That rule matters more for accounts than for voci, since a posting of 100 and a reversal of -100 on two accounts of one voce easily cancel out; both accounts are then listed with their amounts and a share of 0.

Only the month is kept, not the year, so a period spanning two Januaries adds them into the same slot. The query already groups by MONTH(m.mov_Data) alone, and the breakdown follows it so that each monthly slot agrees as well as the total. The forms ask for periods that start on the first of January and end within the same year, so this does not touch them.

The date and sede arguments behave alike in both calls because the helper owns them: dal is cut to its day, al is included in full through the strict comparison with the following day, and the sede condition appears only when perSede is true, with an empty string standing for movements without a sede. An unknown voce, or one with no movements in the period, gives an empty collection. That is different from null, which means the reading failed and has been written to the log.

An account yields one row per month, so the delegate looks it up in the collection by code and creates it the first time. The ORDER BY on the account makes the elements arrive in account order, which a collection filled from a GROUP BY alone would not guarantee. The connection is opened and closed inside the call, as the class summary promises for every call, and that summary now mentions the detail too.

A test should pin the agreement first: for the same area, riepilogo, period and sede, the accounts of each voce add up to that voce's Valore, and month by month as well. It should include a voce with overlapping prefixes, a movement late on the last day, an empty sede with perSede true, and a voce whose accounts cancel to zero. A comparison of ValorizzaRiepilogo on the same data before and after, with perSede both true and false, covers the shared SQL.

@@ -11,7 +11,7 @@
     /// <summary>
     /// La contabilita' di Suite Notaro vista dal controllo di gestione: le sedi contabili (cntSedi), i
     /// riepiloghi (cntRiepiloghi: ogni voce raccoglie i conti che iniziano con rie_Conto) valorizzati
-    /// sui movimenti (cntMovimenti) di un'area contabile, le voci di costo (cntCostiASA) e le aree
+    /// sui movimenti (cntMovimenti) di un'area contabile e dettagliati per conto, le voci di costo (cntCostiASA) e le aree
     /// (cntAreeASA) ASA. Ogni chiamata apre e chiude la sua connessione al database di Suite Notaro.
     /// </summary>
     public class WKContabProxy : IDisposable
@@ -21,6 +21,42 @@
             WKConnection conn = new WKConnection(eWKProduct.SuiteNotaro);
             conn.Connect();
             return conn;
+        }
+
+        /// <summary>
+        /// I movimenti dell'area contabile raccolti dal riepilogo, dal giorno dal al giorno al compresi (da FROM
+        /// in poi); aggiunge a valori i parametri, nell'ordine dei segnaposto.
+        /// </summary>
+        private static string SqlMovimenti(List<object> valori, string codiceContab, string riepilogo, DateTime dal, DateTime al, string sede, bool perSede)
+        {
+            string sql = " FROM cntRiepiloghi r " +
+                         "INNER JOIN cntMovimenti m ON m.mov_Conto LIKE CONCAT(r.rie_Conto, '%') " +
+                         "WHERE r.rie_Riepilogo = ? AND m.mov_CodiceContab = ? AND m.mov_Data >= ? AND m.mov_Data < ?";
+            valori.AddRange(new object[] { riepilogo ?? "", codiceContab, dal.Date, al.Date.AddDays(1) });
+            if (perSede)
+            {
+                sql += " AND m.mov_CodSede = ?";
+                valori.Add(sede ?? "");
+            }
+            return sql;
+        }
+
+        /// <summary>Somma l'importo della riga letta al suo mese e al totale della voce.</summary>
+        private static void SommaImporto(WKCRiepilogo voce, IDataRecord dr)
+        {
+            double importo = WKPRSSql.Numero(dr, "Importo");
+            voce.ListaImportiMese[WKPRSSql.Intero(dr, "Mese") - 1] += importo;
+            voce.Valore += importo;
+        }
+
+        /// <summary>La percentuale di ogni voce sul totale; 0 quando il totale e' 0.</summary>
+        private static void CalcolaPercentuali(WKCRipilogoCollection voci)
+        {
+            double totale = 0;
+            foreach (WKCRiepilogo voce in voci)
+                totale += voce.Valore;
+            foreach (WKCRiepilogo voce in voci)
+                voce.Percentuale = totale != 0 ? voce.Valore * 100 / totale : 0;
         }
 
         /// <summary>Le sedi contabili, come WKSN_ItemComboDescr (descrizione, codice, id).</summary>
@@ -55,34 +91,59 @@
                             voci.Add(voce);
                     }, riepilogo ?? "");
 
-                    string sql = "SELECT r.rie_Codice, MONTH(m.mov_Data) AS Mese, SUM(m.mov_Importo) AS Importo FROM cntRiepiloghi r " +
-                                 "INNER JOIN cntMovimenti m ON m.mov_Conto LIKE CONCAT(r.rie_Conto, '%') " +
-                                 "WHERE r.rie_Riepilogo = ? AND m.mov_CodiceContab = ? AND m.mov_Data >= ? AND m.mov_Data < ?";
-                    List<object> valori = new List<object> { riepilogo ?? "", codiceContab, dal.Date, al.Date.AddDays(1) };
-                    if (perSede)
-                    {
-                        sql += " AND m.mov_CodSede = ?";
-                        valori.Add(sede ?? "");
-                    }
+                    List<object> valori = new List<object>();
+                    string sql = "SELECT r.rie_Codice, MONTH(m.mov_Data) AS Mese, SUM(m.mov_Importo) AS Importo" +
+                                 SqlMovimenti(valori, codiceContab, riepilogo, dal, al, sede, perSede);
                     WKPRSSql.Leggi(conn, sql + " GROUP BY r.rie_Codice, MONTH(m.mov_Data)", delegate (IDataRecord dr)
                     {
                         WKCRiepilogo voce = voci[WKPRSSql.Testo(dr, "rie_Codice")];
-                        double importo = WKPRSSql.Numero(dr, "Importo");
-                        voce.ListaImportiMese[WKPRSSql.Intero(dr, "Mese") - 1] += importo;
-                        voce.Valore += importo;
+                        SommaImporto(voce, dr);
                     }, valori.ToArray());
                 }
 
-                double totale = 0;
-                foreach (WKCRiepilogo voce in voci)
-                    totale += voce.Valore;
-                foreach (WKCRiepilogo voce in voci)
-                    voce.Percentuale = totale != 0 ? voce.Valore * 100 / totale : 0;
+                CalcolaPercentuali(voci);
                 return voci;
             }
             catch (Exception ex)
             {
                 WKLogService.WriteLog("WKContabProxy->ValorizzaRiepilogo", riepilogo + " " + codiceContab + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Il dettaglio di una voce del riepilogo: un elemento per ogni conto movimentato (Codice = il conto), in
+        /// ordine di conto, con la percentuale sul totale della voce. Area, periodo e sede come in
+        /// ValorizzaRiepilogo: la somma dei conti e' il valore della voce. Null quando i movimenti non si possono leggere.
+        /// </summary>
+        public WKCRipilogoCollection DettagliaVoce(string codiceContab, string riepilogo, string codiceVoce, DateTime dal, DateTime al, string sede, bool perSede)
+        {
+            try
+            {
+                WKCRipilogoCollection conti = new WKCRipilogoCollection();
+                List<object> valori = new List<object>();
+                string sql = "SELECT m.mov_Conto, MONTH(m.mov_Data) AS Mese, SUM(m.mov_Importo) AS Importo" +
+                             SqlMovimenti(valori, codiceContab, riepilogo, dal, al, sede, perSede) + " AND r.rie_Codice = ?";
+                valori.Add(codiceVoce ?? "");
+                using (WKConnection conn = Apri())
+                    WKPRSSql.Leggi(conn, sql + " GROUP BY m.mov_Conto, MONTH(m.mov_Data) ORDER BY m.mov_Conto", delegate (IDataRecord dr)
+                    {
+                        string codice = WKPRSSql.Testo(dr, "mov_Conto");
+                        WKCRiepilogo conto = conti[codice];
+                        if (conto == null)
+                        {
+                            conto = new WKCRiepilogo();
+                            conto.Codice = codice;
+                            conti.Add(conto);
+                        }
+                        SommaImporto(conto, dr);
+                    }, valori.ToArray());
+                CalcolaPercentuali(conti);
+                return conti;
+            }
+            catch (Exception ex)
+            {
+                WKLogService.WriteLog("WKContabProxy->DettagliaVoce", riepilogo + " " + codiceVoce + " " + codiceContab + ": " + ex.Message);
                 return null;
             }
         }
